Signing in as a different account can quietly keep pieces of the previous session. After a code login, if the follow-up user-info request fails, `CurrentUser` still holds the earlier account's user. A successful login reply that carries no token is returned as success, while the old token stays on the API client and `IsLoggedIn` keeps its old value. The offline username/password login sets a new user but leaves any saved or earlier token in place, so requests still go out as the old account. Every sign-in should either replace the session or fail, so what the app shows matches whom requests are sent as.

The service keeps session state in three places. The persisted settings hold the token, phone and last login time. The API client holds the token it sends. Two in-memory properties, `IsLoggedIn` and `CurrentUser`, hold the rest. `Logout` clears all three together. The login paths, though, only ever add to this state and never take the old session away. That is harmless for a first login, but it goes wrong as soon as a second account signs in within the same run, or after the constructor has reattached a saved token.

Take `VerifyCodeLoginAsync` first. On a success reply with a token, it stores the token in `ConfigManager` and on the client, writes `/user/phone` and `/user/last_login_time`, and sets `IsLoggedIn = true`. It then calls `GetUserInfoV2Async`, which is the only place `CurrentUser` gets filled. If that call fails, the inner catch logs the error and the login succeeds anyway. Its own comment says CurrentUser is "left as it was". After a switch of accounts, "as it was" means the previous user. The app then shows account A's details while every request carries account B's token. The login reply already carries a user (`LoginResponse` has a `Data` of type `User`, which `Login` fills), and this path never uses it.

Second, the empty-token branch. When `response.Success` is true but `response.Data.Token` is empty, the whole storage block is skipped and `response.Data` is returned as though the login worked. In that case the client still holds the previous token, `IsLoggedIn` keeps its previous value, and nothing about the new phone is recorded. Callers such as the login view model treat the returned result as a successful sign-in. So the user believes they are B while the app is still authenticated as A, or as nobody at all. A reply that grants no token has not really logged anyone in.

Third, `Login(username, password)` is a local stand-in that builds a successful reply and sets `CurrentUser` and `IsLoggedIn`. Its comment claims it stores no token, "so the API client sends no JWT and token-based checks still find no user". That claim is false whenever a token already exists. The constructor attaches any saved token to the client at startup, and an earlier code login leaves its token both on the client and in `ConfigManager`. After `Login("alice", …)`, the client keeps sending the old JWT, and token checks keep finding the old user, while `CurrentUser.Username` says "alice".

I can't fix this by wiping the session at the start of every login attempt. A mistyped SMS code raises a server rejection from `VerifyCodeLoginAsync`, and that must not log the current user out. So the rule I want is this: a login either fully replaces the session or leaves it untouched and fails. For the code login, I check the token before touching any state. A success reply whose token is missing (or whose `Data` is null, which today turns into a NullReferenceException wrapped as UnknownError) now throws `APIResponseException` with `ServerError`, the message "登录失败: 服务器未返回令牌" and the reply's `Code`. The existing `catch (APIResponseException)` rethrows it unchanged, which matches how a server rejection already reaches callers. The old session stays intact because nothing has been written yet.

For the stale user, I assign `CurrentUser = response.Data.Data` right after storing the new token and setting `IsLoggedIn`, before calling `GetUserInfoV2Async`. When the mev2 call succeeds, it overwrites `CurrentUser` with the fuller record, including membership status, exactly as today. So a caller that reads `CurrentUser.Phone` or `IsVIP` right after `LoginAsync` sees the same values as before. When the call fails, `CurrentUser` is the new account's user from the login reply, or null if the reply had none, and never the previous account's user. The catch still only logs, and I extend its text to say the login reply's user is being kept. I considered setting `CurrentUser` to null before the fetch instead. But the login reply already has a user, and throwing it away would make the failure case worse than it needs to be.

For the password stand-in, the only honest way to make its comment true is to drop the previous session before installing the new user. That is exactly what `Logout` does: `ClearUserSettings`, a null token on the client, `IsLoggedIn = false` and `CurrentUser = null`. Rather than copy those four lines, I move them into a private `ClearSession` helper and call it from both `Logout` and `Login`. `Logout` behaves identically, including the same calls in the same order, followed by its log line. `Login` calls the helper inside its existing try, right after its opening log line, so any exception still ends up in the current catch and becomes the `Success = false` reply with code -1. This path has no server round trip that could fail halfway. Clearing first and then setting the new user is therefore the full replace that the rule asks for.

There is a cost here. `ClearUserSettings` probably clears more than the token, as it does on logout, so a password login now also forgets the stored phone and last login time of the earlier account. That seems right, because those belong to the session being replaced. The login dialog runs `Login` through `Task.Run`, so the clearing happens on a pool thread. That is the same kind of thread `SendVerificationCodeAsync` already continues on after its `ConfigureAwait(false)`, and `ConfigManager` is presumably safe to call there. That still has to be checked, but nothing in this class assumes otherwise.

I am deliberately leaving a few things alone. A server rejection in `VerifyCodeLoginAsync` still keeps the old session. The success log line before the token check still fires even if the reply then turns out to be tokenless; the following error line makes the outcome clear. `SetJWTToken` still touches only the client, as its comment says. The startup behaviour, where a saved token is attached but `IsLoggedIn` and `CurrentUser` are not restored, is also unchanged. The header comment needs updating to describe the new flow. So does the remark in `GetUserInfoV2Async` that only it, `Login` and `Logout` assign `CurrentUser`, because the code login and the new helper now assign it too.

Here is a concrete example of the tokenless case. Account A is signed in with token "tA", and B's reply comes back with Success true, Token "" and a user with phone "13900000002". Today the caller gets B's `LoginResponse` back, `IsLoggedIn` is still true, the client still sends "tA", and `CurrentUser` is still A. With the change, the call throws a ServerError carrying the reply's code. "tA", A's user and `IsLoggedIn` all stay as they were, and the caller's existing error handling shows the failure.

A second example covers the password path. Suppose a token "tS" was saved from an earlier run, so the constructor attached it. Calling `Login("alice", "pw")` today gives `CurrentUser.Id == "alice"` and `IsLoggedIn == true`, while the client sends "tS" and `GetJWTToken` returns "tS". After the change, the same call clears the client token and the user settings first. Callers get the same successful reply, with Id and Username "alice", but no stale JWT goes out.

For a code login where mev2 fails, take A signed in and B's reply with token "tB" and user B. Today `CurrentUser` stays A. After the change it is B's user from the reply, and `IsLoggedIn` is true with "tB" on the client, as before.

Tests should pin down each of these. A tokenless success reply must throw `APIResponseException` with ServerError and leave `IsLoggedIn`, `CurrentUser` and the stored token as they were before the call. After a code login in which mev2 fails, `CurrentUser` must equal the login reply's user. After a code login followed by `Login(username, password)`, the config token and the client token must be cleared while `CurrentUser.Username` is the new name. `Logout` must still leave `IsLoggedIn` false and `CurrentUser` null. The existing backend checks, that the phone matches after `LoginAsync`, that `IsVIP` is false, and that logout leaves nothing behind, should keep passing without change.

@@ -3,9 +3,10 @@
  * ties together the API client, which sends the JWT with requests, and ConfigManager, which stores
  * the token and user details; at start it reapplies a saved token to the client. Code login first
  * requests an SMS code, then VerifyCodeLoginAsync stores the returned token, records the phone and
- * login time, sets IsLoggedIn and fills CurrentUser through GetUserInfoV2Async. Logout clears the
- * stored settings and the client token. IsLoggedIn and CurrentUser live only in memory and are not
- * restored at startup.
+ * login time, sets IsLoggedIn and fills CurrentUser from the login reply, then refreshes it through
+ * GetUserInfoV2Async; a success reply without a token is rejected. A new sign-in never keeps the
+ * previous account's user or token. Logout clears the stored settings and the client token.
+ * IsLoggedIn and CurrentUser live only in memory and are not restored at startup.
  */
 using System;
 using System.Threading.Tasks;
@@ -191,37 +192,42 @@
                 {
                     _logger.LogInfo("登录成功: " + phoneNumber);
                     
-                    // 保存JWT令牌
-                    if (!string.IsNullOrEmpty(response.Data.Token))
+                    // 保存JWT令牌；成功响应却没有令牌时按登录失败处理，避免沿用上一个账号的令牌
+                    // Nothing has been stored yet at this point, so the previous session stays
+                    // exactly as it was, just as after a server rejection.
+                    if (string.IsNullOrEmpty(response.Data?.Token))
                     {
-                        // The token goes to ConfigManager, where the constructor reloads it on the
-                        // next start and where token checks such as the AI assistant's look for
-                        // it. It also goes to the API client, so the user info call below is
-                        // already authenticated.
-                        _configManager.SetJWTToken(response.Data.Token);
-                        _apiClient.SetJWTToken(response.Data.Token);
-                        
-                        // 保存用户信息
-                        _configManager.SetValue("/user/phone", phoneNumber);
-                        _configManager.SetValue("/user/last_login_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        
-                        // If the reply carries an empty token, none of this block runs: the login
-                        // data is still returned, but nothing is stored and IsLoggedIn keeps its
-                        // previous value.
-                        IsLoggedIn = true;
-
-                        // 登录后通过 mev2 接口填充 CurrentUser（含会员状态）；失败只记日志，不影响登录结果
-                        try
-                        {
-                            // GetUserInfoV2Async wraps every failure in APIResponseException, so
-                            // this catch covers all of them, and login still succeeds with
-                            // CurrentUser left as it was.
-                            await GetUserInfoV2Async();
-                        }
-                        catch (APIResponseException ex)
-                        {
-                            _logger.LogError("登录后获取用户信息失败: " + ex.Message);
-                        }
+                        _logger.LogError("登录失败: 服务器未返回令牌");
+                        throw new APIResponseException(APIResponseErrorType.ServerError, "登录失败: 服务器未返回令牌", response.Code);
+                    }
+
+                    // The token goes to ConfigManager, where the constructor reloads it on the
+                    // next start and where token checks such as the AI assistant's look for
+                    // it. It also goes to the API client, so the user info call below is
+                    // already authenticated.
+                    _configManager.SetJWTToken(response.Data.Token);
+                    _apiClient.SetJWTToken(response.Data.Token);
+
+                    // 保存用户信息
+                    _configManager.SetValue("/user/phone", phoneNumber);
+                    _configManager.SetValue("/user/last_login_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                    IsLoggedIn = true;
+
+                    // 先使用登录响应中的用户，避免在获取用户信息失败时沿用上一个账号的用户
+                    CurrentUser = response.Data.Data;
+
+                    // 登录后通过 mev2 接口刷新 CurrentUser（含会员状态）；失败只记日志，不影响登录结果
+                    try
+                    {
+                        // GetUserInfoV2Async wraps every failure in APIResponseException, so
+                        // this catch covers all of them, and login still succeeds with
+                        // CurrentUser holding the user from the login reply.
+                        await GetUserInfoV2Async();
+                    }
+                    catch (APIResponseException ex)
+                    {
+                        _logger.LogError("登录后获取用户信息失败，沿用登录响应中的用户信息: " + ex.Message);
                     }
                     
                     return response.Data;
@@ -251,12 +257,16 @@
         /// <returns>登录结果</returns>
         public LoginResponse Login(string username, string password)
         {
-            // Makes no network call. It builds a successful reply whose user Id and Username are
-            // both the given username, then sets CurrentUser and IsLoggedIn. It stores no token,
+            // Makes no network call. It first clears the previous session, including any saved
+            // or earlier token, then builds a successful reply whose user Id and Username are
+            // both the given username, and sets CurrentUser and IsLoggedIn. It stores no token,
             // so the API client sends no JWT and token-based checks still find no user.
             try
             {
                 _logger.LogInfo("AuthService开始用户名密码登录: " + username);
+                
+                // 清除上一次会话，避免请求继续携带旧账号的令牌
+                ClearSession();
                 
                 // 目前返回模拟结果
                 var response = new LoginResponse
@@ -344,7 +354,7 @@
                 if (response.Success)
                 {
                     _logger.LogInfo("获取用户信息V2成功");
-                    // Within this class, only this method, Login and Logout assign CurrentUser.
+                    // CurrentUser is also set by the login methods and cleared by Logout.
                     CurrentUser = response.Data;
                     return response.Data;
                 }
@@ -383,11 +393,21 @@
         {
             // Clears the persisted user settings through ConfigManager as well as the client token
             // and the in-memory login state, undoing what VerifyCodeLoginAsync set up.
+            ClearSession();
+            _logger.LogInfo("用户已登出");
+        }
+        
+        /// <summary>
+        /// 清除当前会话（持久化的用户设置、客户端令牌和内存中的登录状态）
+        /// </summary>
+        private void ClearSession()
+        {
+            // Shared by Logout and the offline Login so that neither leaves the previous
+            // account's token or user behind.
             _configManager.ClearUserSettings();
             _apiClient.SetJWTToken(null);
             IsLoggedIn = false;
             CurrentUser = null;
-            _logger.LogInfo("用户已登出");
         }
     }
 }
